Loading an LTE settings file that was saved below version VER_02_08_37B onto a panel that meets that version overwrites the secondary-carrier group with zeros and empty selections the user never chose. Such a file should leave those panel values as they are, while everything it really holds is still applied. Files saved at or above that version must load exactly as they do today.

Load decides whether to apply the version-dependent group by asking one question only: does the current panel's checkAplVer() reach VER_02_08_37B? That says what the panel can accept, but nothing about what the file contains. The comment above the condition admits the consequence: a file from below the threshold has only 0 or null for these fields, and those defaults are still pushed into the panel. So the cause is a missing check on the file, not a wrong threshold.

Take a file saved below the threshold and loaded on a panel that meets it, with UpLinkChannel_SCC1 currently at 18300. Under the present condition the block runs, UpLinkChannel_SCC1 becomes 0, and p.Cbw_SCC1.SelectItemByValue receives null. What the selector does with null still has to be checked, but it cannot be a choice the user made. With the extra condition, setting.Cbw_SCC1 is null, the block is skipped, and the channel stays at 18300. A file that stores 18300 and a Cbw_SCC1 value passes both conditions and is applied as before.

To recognise such a file I rely on Cbw_SCC1. It is a string that gets a value whenever the group is saved, and it stays null when the group is not. A numeric field cannot serve, because 0 in UpLinkChannel_SCC1 could be either a default or a stored number. Writing the version into the file would be more explicit, but it would alter the stored format and do nothing for files that already exist. Testing each field separately would have the same trouble with the numbers and could leave the group half applied. I compare with null rather than also rejecting an empty string, so a file that really stores an empty value is treated as it is today.

The version check on the panel has to stay beside the new one. A file with the full group loaded on a panel below the threshold must still skip the block. The file check is a small private method on the settings object, so its reason can be written down once, and the signature of Load does not move; the panel calls it with a file name and itself, and that call keeps working. The summary of Load and the comment at the condition both need to describe the new outcome. One limit remains: a file edited by hand so that only Cbw_SCC1 is missing is now taken as having no group at all, which I accept because Save fills these fields together.

Tests should pin down the combinations of panel version and file content. An older file on a newer panel leaves UpLinkChannel_SCC1 and the Cbw_SCC1 selection alone, yet still applies values outside the group, such as UlAdditionalSpectrumEmission. A complete file on a newer panel applies the group, including a channel genuinely stored as 0. A complete file on an older panel leaves the group untouched.

@@ -261,8 +261,21 @@
         }
 
         /// <summary>
+        /// Tells whether these settings carry the group of fields that Save fills only when
+        /// checkAplVer() reaches VER_02_08_37B. Save fills the whole group together, so one field
+        /// stands for all of it. Cbw_SCC1 is used because it is null when the group was not saved,
+        /// whereas a 0 in a numeric field could also be a stored value.
+        /// </summary>
+        private bool HasVersionGatedFields()
+        {
+            return Cbw_SCC1 != null;
+        }
+
+        /// <summary>
         /// Reads filename and applies each stored value to panel p. If the reader returns null, the
-        /// method returns at once and the panel is unchanged.
+        /// method returns at once and the panel is unchanged. If the file was saved below
+        /// VER_02_08_37B, the panel keeps its current values for the fields that need that version,
+        /// and the rest of the file is applied as usual.
         /// </summary>
         public static void Load(string filename, PanelLte p)
         {
@@ -402,10 +415,10 @@
             p.DeltaSS = setting.DeltaSS;
             p.UlAdditionalSpectrumEmission.SelectItemByValue(setting.UlAdditionalSpectrumEmission);
 
-            // Same version check as Save. If the file came from below the threshold but the
-            // current version meets it, the default values (0 or null) stored for these fields are
-            // still applied to the panel.
-            if (p.checkAplVer() >= p.VER_02_08_37B)
+            // Same version check as Save, plus a check on the file itself. A file saved below the
+            // threshold has only default values (0 or null) for this group, so the panel keeps its
+            // current values instead of taking those defaults.
+            if (p.checkAplVer() >= p.VER_02_08_37B && setting.HasVersionGatedFields())
             {
                 p.UpLinkChannel_SCC1 = setting.UpLinkChannel_SCC1; ;
                 p.Cbw_SCC1.SelectItemByValue(setting.Cbw_SCC1);
